Each scoring and progress event is checked once, in a fresh run, and never in sequence. Nothing shows that several paused taps or several matching hits add up, that the next hit takes the next piece, or that a loss below the saved best leaves it alone. Nothing checks wins in a row: each should climb one level, keep the score and reach a live run after replay. Nothing checks what a loss or a hint carries into the next run. Cover these sequences, because saved score, best and level break exactly when events follow one another.

The suite drives the game only through the commands a player types, and every test starts from cleared PlayerPrefs and a freshly built scene. That isolation is good, but it also means almost every case looks at a single event: one tap after a pause earns 16, one matching hit earns 8, one loss raises the best from 0 to 16, one win takes the level from 0 to 1. What a player actually does is a string of such events within one run and a string of runs joined by "replay". The state that carries from one event to the next is kept in PlayerPrefs ("score", "highScore", "currentLevel") and in the labels built from them, and that is exactly what only the tap and replay cases exercise twice.

Taps come first. TapBouncesAndOnlyATapAfterAPauseEarnsSixteen shows that a tap after 36 frames earns 16 and that a second tap one frame later earns nothing. It never shows that the pause starts again after a scoring tap, so a fault where the game scores only the first tap of a run, or adds 16 once and then sets the score rather than adding to it, would pass. I want a case that taps three times, each 36 frames after the frame before, and expects the score to read 16, 32 and 48. Running "wait 1.2" before each tap gives the same spacing that the existing test relies on. The scoreText label is refreshed every frame, as ScoreTextAndProgressFollowEveryFrame shows, so after one more "wait 0.1" it should read "48".

Matching hits are next. MatchingPieceScoresIsKnockedOutAndHiddenAndTheBallRecoloursLater pins the timeline of one hit: recoloured within 10 frames, still there after 16, hidden by frame 22. Nothing checks that a second hit adds to the first, or that once the lowest piece is hidden "hit Red" moves on to the next one. Pieces() filters on activeSelf, so I take the array before the first hit and keep it. "hit Red" runs one frame, and "wait 0.7" runs 21 more, which takes me to frame 22, when the first piece is hidden. The ball has been given a random new colour by then, so I set currentColor back to "Red" before the second hit. At level 0 every piece is Red and the second piece stands at 12.6. It is the lowest live one, so it is the nearest whether the ball stays at 3 or has bounced up a little. The expected score is 8 plus 8, which is 16, and the second piece should be knocked out the same way as the first: no longer kinematic and pushed to z below 0.

The best score on a loss has only one case today, and it is the easy one, where 0 is raised to 16. The interesting rule is the other half: a run that ends below the saved best must not overwrite it. A simple "highScore = score on loss" would pass the present test and fail this one. I save a best of 40, rebuild the scene with Game.Begin as the tower theory already does, and play the same run as OtherContactEndsTheRunWithTheBestRaised: a Green ball, start, a 1.3 s pause, a tap worth 16, then "hit Red". The ball is lost, the best must still be 40 and the label must still read "Best: 40".

Wins in a row are the biggest gap. WinRaisesTheLevelAndTheBest goes from level 0 to 1 once, and ReplayRebuildsTheSceneAndResetsTheScoreOnlyAfterALoss replays after that single win. I want a loop of three wins with a replay after each. The level should read 1, 2, 3 in PlayerPrefs. After each replay LevelNow should show the level and LevelNext the level plus one, which is how the tower theory reads those labels. The score of 40 should survive every replay, because a win is not a loss. The rebuilt scene should also have exactly eight pieces again and GameOver false. GameOver is read through GameManager.Instance, so it is an instance member; a rebuilt manager probably starts with it false, and asserting it catches a replay that leaves the old run over. The best should end at 40.

The replay test itself gets sharper at its end. Today it only checks that a loss followed by replay shows a score of "0". The same loss must keep the level of 1 and the best of 40 earned by the win before it, and the new run must be live, with GameOver false and the fresh ball not lost. That is the "only" in the test's name: the loss resets the score and nothing else.

The hint case is similar. HintClearsTheScoreButKeepsTheBestAndIsNoLoss checks the state right after the hint. It does not follow it into the next run, where a replay should start from the cleared score of 0 and still show "Best: 10". The run was not a loss, so a replay that treated it as one would make no difference to the score. What matters is the best label, which must not have been lifted to the score of 40 the run had before the hint cleared it.

I considered turning the existing single-event tests into theories with a count parameter instead of writing new ones. That would blur the clear timelines those tests already document, such as the frame counts in the matching-hit case. Separate cases for the sequences keep both readable. I also considered widening the tower theory to levels 2 and 3. That is about which prefabs are unlocked, not about state carrying over, so it does not belong in this piece of work.

Two edge points need care. Score popups are TextMesh objects, and the existing tests find the one popup with Single. In a run with several taps or hits, more than one popup may be alive at once, so the new cases do not look at popups at all. In the loop of wins, the ball is never started, which is the same as in WinRaisesTheLevelAndTheBest, so "hit Win" behaves as it does there and no gravity or pause timing gets in the way.

Here are two worked examples of what the new cases pin down. With a saved best of 40, a run that scores 16 and then loses leaves "highScore" at 40 and the label at "Best: 40". A faulty unconditional save would leave 16 and "Best: 16", and the present suite would not notice, because none of its loss cases ends below the saved best. With a score of 40 and three wins, each followed by replay, the present suite checks only the first step, level 1 and "40". The new loop also requires level 2 with labels "2" and "3", then level 3 with labels "3" and "4", and a score still reading "40" at each step.

The class comment says each test starts from cleared prefs and a fresh scene. That stays true, but the header should now say that some cases deliberately chain events within a run, or runs joined by replay, so a reader knows why those tests are longer. No existing assertion is dropped or loosened: the replay and hint tests only gain checks at their ends, and everything else is new cases placed next to the single-event test each one extends.

@@ -4,7 +4,8 @@
  * PlayerPrefs and a freshly built scene, so saved score, best and level never leak from one test
  * into another. Game time moves only through Game.Do: each command runs one frame, and "wait N"
  * runs N times 30 frames. Random outcomes are pinned down either by setting the ball's colour
- * directly or by repeating the draw.
+ * directly or by repeating the draw. Some tests chain several events in one run, or several runs
+ * joined by replay, to check that score, best and level carry from one to the next as they should.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,22 @@
         }
 
     [Fact]
+    public void EveryTapAfterAPauseAddsAnotherSixteen()
+        {
+        Game.Do("start");
+        // Each tap comes 36 frames after the frame before it, so each earns 16 and the score climbs
+        // by 16 a time; the label catches up a frame later.
+        for (int tap = 1; tap <= 3; tap++)
+            {
+            Game.Do("wait 1.2");
+            Game.Do("tap");
+            Assert.Equal(16 * tap, PlayerPrefs.GetInt("score"));
+            }
+        Game.Do("wait 0.1");
+        Assert.Equal("48", Manager.scoreText.text);
+        }
+
+    [Fact]
     public void MatchingPieceScoresIsKnockedOutAndHiddenAndTheBallRecoloursLater()
         {
         // On level 0 every piece is Red; the ball's colour is random, so it is set here.
@@ -125,6 +142,26 @@
         }
 
     [Fact]
+    public void MatchingHitsAddUpAndTheNextHitTakesTheNextPiece()
+        {
+        // Pieces() keeps only active pieces, so the tower is taken before the first one is hidden.
+        var pieces = Pieces();
+        Ball.currentColor = "Red";
+        Game.Do("hit Red");
+        // 21 more frames reach frame 22, when the first piece is hidden, so the next "hit Red"
+        // finds the second one at 12.6; the colour is set again because the ball has been
+        // recoloured at random.
+        Game.Do("wait 0.7");
+        Assert.False(pieces[0].activeSelf);
+        Ball.currentColor = "Red";
+        Game.Do("hit Red");
+        Assert.Equal(16, PlayerPrefs.GetInt("score"));
+        Assert.False(pieces[1].GetComponent<Rigidbody>().isKinematic);
+        Assert.True(pieces[1].transform.position.z < 0);
+        Assert.False(Manager.GameOver);
+        }
+
+    [Fact]
     public void OtherContactEndsTheRunWithTheBestRaised()
         {
         // Level 0 has only Red pieces, so a Green ball loses on contact; the tap after 1.3 s has
@@ -146,6 +183,23 @@
         }
 
     [Fact]
+    public void LossBelowTheBestLeavesTheBestAlone()
+        {
+        // The best of 40 is saved before the scene is rebuilt; the run then loses on 16, which is
+        // lower, so neither the saved best nor its label may change.
+        PlayerPrefs.SetInt("highScore", 40);
+        Game.Begin();
+        Ball.currentColor = "Green";
+        Game.Do("start");
+        Game.Do("wait 1.3");
+        Game.Do("tap");
+        Game.Do("hit Red");
+        Assert.True(Ball.lost);
+        Assert.Equal(40, PlayerPrefs.GetInt("highScore"));
+        Assert.Equal("Best: 40", Manager.HighScore.text);
+        }
+
+    [Fact]
     public void WinRaisesTheLevelAndTheBest()
         {
         // The best starts at 0, so a win with 40 saved raises it to 40.
@@ -158,6 +212,26 @@
         }
 
     [Fact]
+    public void WinsInARowClimbALevelEachAndKeepTheScore()
+        {
+        PlayerPrefs.SetInt("score", 40);
+        // Each win raises the saved level by one; replay then shows it, keeps the score and
+        // starts a live run on a full tower.
+        for (int level = 1; level <= 3; level++)
+            {
+            Game.Do("hit Win");
+            Assert.Equal(level, PlayerPrefs.GetInt("currentLevel"));
+            Game.Do("replay");
+            Assert.Equal(level.ToString(), Manager.LevelNow.text);
+            Assert.Equal((level + 1).ToString(), Manager.LevelNext.text);
+            Assert.Equal("40", Manager.scoreText.text);
+            Assert.Equal(8, Pieces().Length);
+            Assert.False(Manager.GameOver);
+            }
+        Assert.Equal(40, PlayerPrefs.GetInt("highScore"));
+        }
+
+    [Fact]
     public void HintClearsTheScoreButKeepsTheBestAndIsNoLoss()
         {
         PlayerPrefs.SetInt("score", 40);
@@ -172,6 +246,10 @@
         Assert.True(Ball.GetComponent<Rigidbody>().isKinematic);
         Assert.True(Manager.GameOver);
         Assert.False(Ball.lost);
+        // Replay after the hint starts again from the cleared score with the best still 10.
+        Game.Do("replay");
+        Assert.Equal("0", Manager.scoreText.text);
+        Assert.Equal("Best: 10", Manager.HighScore.text);
         }
 
     [Fact]
@@ -201,6 +279,12 @@
         Game.Do("hit Red");
         Game.Do("replay");
         Assert.Equal("0", Manager.scoreText.text);
+        // The loss resets the score alone: the level and the best of 40 won before it stay, and
+        // the rebuilt run is live.
+        Assert.Equal("1", Manager.LevelNow.text);
+        Assert.Equal(40, PlayerPrefs.GetInt("highScore"));
+        Assert.False(Manager.GameOver);
+        Assert.False(Ball.lost);
         }
 
     [Fact]
